PresetSVWrapper fails when one of its containers reacts to a change of the state variable by leaving or joining the list of containers. The remaining containers are then never told of the new value and keep showing the old one, and whoever changed the state variable gets an InvalidOperationException. If a container changes the state variable again from within its update, the containers after it are also told twice for nothing. Containers should be free to do all of this: those still attached always end up with the latest value, those that have left hear nothing more, and nobody is told again needlessly.

The weak spot is the else branch of SVChanged. For every change that is not a rename it calls Containers.ForEach and lets each container run UpdateValues. That walks the live list, and the same list is handed out through the public Containers property, so anybody who holds the wrapper can add to it or remove from it at any moment, including the moment in which a container is being told.

List<T>.ForEach does not tolerate that. It notices that the list has been altered, stops calling the action and throws InvalidOperationException. Two things go wrong at once: the containers that have not had their turn never hear of the change, and the exception travels out of SVChanged into the code that raised SvChanged. That code has done nothing wrong; it only gave the state variable a new value. Any handler of SvChanged that comes later in line is skipped as well.

Take three containers A, B and C, where A removes itself from Containers during UpdateValues. Under the present lines A is told, the loop sees the altered list, B and C are left with the previous value, and the caller gets the exception. With the new lines A is told and leaves, then B and C are told, and nothing is thrown. Adding a container from within an update fails in the same way today and is cured in the same way.

The list really is filled from outside. WaitingPresetSVWrapper, for one, hands its collected containers over with AddRange once it has a wrapper, so a list that grows and shrinks during the wrapper's life is normal use. Whether any present container detaches or attaches during its own update still has to be checked, but nothing in the public list warns against it, and a failure of this sort is hard to trace from where it surfaces.

The plain remedy is to walk a copy, and Containers.ToArray() gives one. A copy alone has a flaw of its own: if A removes C, the copy still holds C, and C would be told although it has been let go. A container that was just detached has probably been closed or replaced, so updating it is at best wasted work. I therefore check Containers.Contains before each call and pass over whatever has left. The lookup is linear, but the number of containers for one parameter is probably small.

A container that joins during a round is not told in that round. It joins after the state variable has raised its change, so whatever it reads from the wrapper at that point should already be the new value, and it hears of the next change like everybody else. The alternative, an index loop over the live list, would pick up newcomers, but it would skip a neighbour whenever a container removed itself, and it could run without end if updates kept adding containers. The copy is the more predictable choice.

The second matter is a change made from within a change. Suppose A corrects the value during its update. SvChanged is raised again and a complete inner round tells A, B and C; then the outer round resumes and tells B and C once more. With A making one correction, that is six calls today: A, then A, B, C, then B, C. The last two carry no news, since the inner round has already told everyone the later value. With the new lines it is four calls, because the outer round ends as soon as it learns that an inner one has run to its end.

I recognise this with a count of completed rounds. Each round remembers the count it started with, compares after every UpdateValues, and returns if the count has moved. The count only goes up when a round gets through all its containers. A simple flag for a running round would have to be reset on every way out, and it would tempt me to postpone the inner change, so that a container that sets the value would get control back before the others had heard. Counting keeps the inner round immediate.

Counting completed rounds instead of started ones matters when something fails. If an inner round breaks off because a container throws, and the container that caused the change swallows the exception, the count stays put and the outer round carries on to the rest. With deeper nesting the innermost complete round moves the count and every round around it ends. All of this assumes that SvChanged arrives on one thread, which is probably so for objects that serve view models; the public list has no protection against concurrent use today either, and I do not try to add any.

The rename branch stays as it is. A rename goes to NameChanged only, does not touch the count, and so cannot cut short a round that is telling containers about a value. Exceptions from UpdateValues also still reach the caller; swallowing them here would hide real faults. The class comment and a comment on Containers should spell out what a container may do while it is being told, because the rule is now something others can rely on.

Tests should pin down the cases by recording calls. One container removes itself, and the ones behind it are still told with no exception. One removes a later container, and that one is not told. One adds a container, which stays silent until the next change. One changes the state variable once during its update, and with three containers the order is A, A, B, C. A last test with passive containers checks that each is told once per change, in list order, and not at all on a rename.

@@ -11,12 +11,19 @@
     /// A parameter of the preset designer for one state variable of the venue: its name and path,
     /// its current and default value, the text it accepts and the field it is best edited in. Its
     /// containers hear of every other change of the state variable; a rename is told through
-    /// NameChanged.
+    /// NameChanged. While it is being told, a container may leave, bring in others or change the
+    /// state variable again: the containers that are still attached end up with the latest value.
     /// </summary>
     public class PresetSVWrapper : IParameterConfigured, IDisposable
     {
         private readonly ISvFieldTypeFinder _fieldTypeFinder;
         private readonly PresetStringValidator _validator;
+
+        /// <summary>
+        /// Counts the rounds of updates that got through all containers. A round that sees the count
+        /// move while it runs knows that a newer change has been told to everyone in the meantime.
+        /// </summary>
+        private int _completedRounds;
 
         public PresetSVWrapper(StateVariable sv, ISvFieldTypeFinder fieldTypeFinder, IStateVariableStringValidator svValidator)
         {
@@ -46,6 +53,11 @@
 
         public event NameChangedCallback NameChanged;
 
+        /// <summary>
+        /// The containers that are told of changes, in the order in which they are told. Containers
+        /// may be added and removed during an update too: one that is removed hears nothing more,
+        /// one that is added hears from the next change on.
+        /// </summary>
         public List<INeedSVWrapperUpdates> Containers { get; private set; }
 
         public bool CanAcceptPossibleValue(string value)
@@ -96,6 +108,37 @@
             SV.SvChanged -= SVChanged;
         }
 
+        /// <summary>
+        /// Tells every attached container to update its values. The update of a container may alter
+        /// the list of containers, and it may change the state variable and so start a round of its
+        /// own before this one is through.
+        /// </summary>
+        private void UpdateContainers()
+        {
+            var roundsAtStart = _completedRounds;
+
+            // The list can change under way, so the round runs over a copy of it.
+            foreach (var container in Containers.ToArray())
+            {
+                // Removed by a container that was told earlier in this round.
+                if (!Containers.Contains(container))
+                {
+                    continue;
+                }
+
+                container.UpdateValues();
+
+                // The update changed the state variable again and all containers have heard of
+                // that newer value already, so there is nothing left to tell.
+                if (_completedRounds != roundsAtStart)
+                {
+                    return;
+                }
+            }
+
+            _completedRounds++;
+        }
+
         private void SVChanged(object sender, StateVariable sv, eSvChangeType type)
         {
             if (type == eSvChangeType.NAME)
@@ -104,7 +147,7 @@
             }
             else
             {
-                Containers.ForEach(container => container.UpdateValues());
+                UpdateContainers();
             }
         }
     }
